Highlighting invisible features does more work per feature than it needs to. While gathering class names and again while drawing, it upper-cases the class name of each feature, although a gathered list usually holds many features of very few classes. It also reads a feature's geometry several times over, even for features whose class turns out to be excluded, and it sets up the geometry converter when nothing is left to highlight. Large selections pay for all of this. Please make the cost of name handling follow the number of classes, and touch geometry only where a marker may result. The markers produced and their order must stay the same.

The highlighting pass walks the gathered features twice. CollectFeatureClassNames visits each one and adds FeatureClass.Name.ToUpper() to a set, and then the drawing loop visits each one again and computes the same upper-case string just to ask whether toHighlight contains it. The answer depends only on the class, so the conversion is repeated for every feature when it only needs doing for every distinct name.

Geometry is the second repeated cost. The loop reads invisibleFeature.Geometry for the null test before it knows whether the class is wanted at all, and CreateMarkerObject reads the property again for each type test and once more for the conversion or cast. A polygon costs three reads in total, a line string four and a point five. I don't know how expensive that getter is; it probably returns loaded data, but nothing here needs to depend on that, because one read is enough.

The tempting shortcut for the names is a case-insensitive set, which would drop ToUpper altogether. I don't want that. The tracker is probably filled with upper-cased names, and HasNoVisibleView receives the set of names counted as invisible, so a looser comparison there could let a differently cased view name match where it does not today. ToUpper also follows the current culture, and an ordinal comparer would not always agree with it. So I keep upper-case strings for the visibility decision and change only where they are made.

CollectFeatureClassNames therefore gathers each name as its class spells it, and ExcludeThoseWithVisibleViews builds the upper-cased set from those few names, passes upper-cased names to HasNoVisibleView as before, and returns the original spellings that pass. The drawing loop can then look up FeatureClass.Name directly. Grouping the features per class would also save the lookups, but it could reorder the markers when classes are interleaved in the list, and the order in markersCreated should not move.

Take 10,000 polygon features of one class named Pipe, with no visible view. Today that is 10,000 upper-casings while collecting and 10,000 more in the loop, plus 30,000 geometry reads. Afterwards the collected set is just Pipe, it is upper-cased twice while the exclusion is decided, and geometry is read 10,000 times. If Pipe is excluded instead, today's loop still reads each geometry once and upper-cases each name before rejecting the feature; afterwards the set to highlight is empty and the loop does not run.

Mixed casing needs care, because the old set folded such names together. With classes Pipe and PIPE, today's set holds only PIPE and both match it through ToUpper. Under the new scheme the collected set holds both spellings, the upper-cased set still holds only PIPE, and each spelling gets the same verdict, so either both are marked or neither is. The visibility question is asked twice for that pair, which is negligible beside a per-feature cost.

Features without geometry must still be skipped. I can leave the null test out of the loop condition because a null geometry fails all three type tests in CreateMarkerObject, which then returns null, and the loop already continues on a null marker. The early return when toHighlight is empty leaves the caller's collection untouched, which is what an empty set yields today, only without creating a converter. The calling code constructs the highlighter, adds groups of features and then asks for the markers, so no signature it relies on has to change. The helpers whose meaning shifts are private, and their comments have to describe the new spelling rule.

A test should pin down results rather than speed: a list interleaving two classes keeps its marker order, names differing only in case are treated alike, a class with a visible view gives no markers, and a feature with null geometry adds nothing. Polygon, line string and point should each still give their own marker type. If Feature can be substituted in a test, counting geometry reads would also guard the gain: one for a marked feature, none for an excluded one.

@@ -98,16 +98,20 @@
             // VALVE features are marked.
             HashSet<string> toHighlight = ExcludeThoseWithVisibleViews(featureClassNames);
             
+            // Without a class to mark, no feature has to be visited and no converter is needed.
+            if (toHighlight.Count == 0)
+                return;
+
             IConverter acadConverter = GeometryConverterFactory.Instance.CreateConverter(GeometryConverterFactory.ConverterType.ACAD);
             foreach (Feature invisibleFeature in possiblyInvisibleFeatures)
             {
-                // Names are upper-cased to match the entries in toHighlight; features without
-                // geometry are skipped.
-                if (invisibleFeature != null && invisibleFeature.Geometry != null && toHighlight.Contains(invisibleFeature.FeatureClass.Name.ToUpper()))
+                // toHighlight holds the names as the feature classes spell them, so nothing is
+                // upper-cased per feature. The class is tested before any geometry is read.
+                if (invisibleFeature != null && toHighlight.Contains(invisibleFeature.FeatureClass.Name))
                 {
                     DBObject marker = CreateMarkerObject(acadConverter, invisibleFeature);
-                    // Geometry types other than polygon, line string or point yield no marker and
-                    // are left out of markersCreated.
+                    // Features without geometry, and geometry types other than polygon, line
+                    // string or point, yield no marker and are left out of markersCreated.
                     if (marker == null)
                         continue;
                     markersCreated.Add(marker);
@@ -128,15 +132,22 @@
         }
 
         /// <summary>
-        /// Keeps only the names for which HasNoVisibleView is true; the input set serves both as
-        /// the names to test and as the names counted as invisible.
-        /// </summary>
-        private HashSet<string> ExcludeThoseWithVisibleViews(HashSet<string> invisibleFeatureClassViewNames)
-        {
+        /// Takes the names as the feature classes spell them and returns, in the same spelling,
+        /// those for which HasNoVisibleView is true. The upper-cased names serve both as the names
+        /// to test and as the names counted as invisible.
+        /// </summary>
+        private HashSet<string> ExcludeThoseWithVisibleViews(HashSet<string> featureClassNames)
+        {
+            HashSet<string> invisibleFeatureClassViewNames = new HashSet<string>();
+            foreach (string featureClassName in featureClassNames)
+            {
+                invisibleFeatureClassViewNames.Add(featureClassName.ToUpper());
+            }
+
             HashSet<string> exceptions = new HashSet<string>();
-            foreach (string featureClassName in invisibleFeatureClassViewNames)
-            {
-                if (HasNoVisibleView(featureClassName, invisibleFeatureClassViewNames))
+            foreach (string featureClassName in featureClassNames)
+            {
+                if (HasNoVisibleView(featureClassName.ToUpper(), invisibleFeatureClassViewNames))
                     exceptions.Add(featureClassName);
             }
             return exceptions;
@@ -167,23 +178,25 @@
         /// </summary>
         private static DBObject CreateMarkerObject(IConverter acadConverter, Feature invisibleFeature)
         {
-            if (invisibleFeature.Geometry is IMPolygon)
-            {
-                MPolygon mPolygon = acadConverter.ConvertTo(invisibleFeature.Geometry, typeof(MPolygon)) as MPolygon;
+            // Read only once; a missing geometry matches none of the types below.
+            var geometry = invisibleFeature.Geometry;
+            if (geometry is IMPolygon)
+            {
+                MPolygon mPolygon = acadConverter.ConvertTo(geometry, typeof(MPolygon)) as MPolygon;
                 // Set polygon color to red.
                 mPolygon.Color = Color.FromRgb(255, 0, 0);
                 mPolygon.Transparency = new Autodesk.AutoCAD.Colors.Transparency((byte)50);
                 return mPolygon;
             }
-            if (invisibleFeature.Geometry is LineString)
-            {
-                PolyLine polyLine = acadConverter.ConvertTo(invisibleFeature.Geometry) as PolyLine;
+            if (geometry is LineString)
+            {
+                PolyLine polyLine = acadConverter.ConvertTo(geometry) as PolyLine;
                 polyLine.Color = Color.FromRgb(255, 0, 0);
                 return polyLine;
             }
-            if (invisibleFeature.Geometry is IMPoint)
-            {
-                IMPoint point = invisibleFeature.Geometry as IMPoint;
+            if (geometry is IMPoint)
+            {
+                IMPoint point = geometry as IMPoint;
                 Point3d acad3DPoint = new Point3d(point.X, point.Y, 0);
                 Circle circle = new Circle(acad3DPoint, Vector3d.ZAxis, 0.2);
                 circle.Color = Color.FromRgb(255, 0, 0);
@@ -193,15 +206,16 @@
         }
 
         /// <summary>
-        /// Upper-casing makes names that differ only in case collapse into one entry, matching the
-        /// lookups in HighlightInvisibleFeatures and the names given to the tracker.
+        /// Collects each distinct name as its feature class spells it, matching the lookups in
+        /// HighlightInvisibleFeatures; ExcludeThoseWithVisibleViews does the upper-casing, once
+        /// the many features are reduced to a few names.
         /// </summary>
         private static HashSet<string> CollectFeatureClassNames(FeatureList featureList)
         {
             HashSet<string> names = new HashSet<string>();
             foreach (Feature fx in featureList)
             {
-                names.Add(fx.FeatureClass.Name.ToUpper());
+                names.Add(fx.FeatureClass.Name);
             }
             return names;
         }
